The update banner shows only a bare percentage while an update downloads. The user cannot tell how large the download is, how fast it is going or how long it will take, so there is nothing to go on when deciding whether to wait, keep working or press Later. While a download runs, the banner's message and status text should also show the transferred and total size, the current speed and an estimate of the time left. When the update's size is unknown, only the percentage should appear. Once the download ends for any reason, these figures should disappear.

Today `UpdateNowAsync` creates a `Progress<int>` whose callback sets `Progress`, rewrites `Message` as "Downloading… {p}%" and re-raises `StatusText`. The Downloading branch of `StatusText` reads "Downloading version {AvailableVersion}… {Progress}%". That is all the user learns during the download. The service only reports whole percentages, and that is not something I want to change: it is the `IUpdateService` contract and other code depends on it. The view model does hold more than it uses, though. `_update.SizeBytes` is the advertised size, which `CheckAsync` already shows in the banner title, and the view model sees the timing of every report it receives. From these two it can derive bytes, speed and remaining time itself.

I considered extending the service to report bytes rather than percentages. That would change an interface implemented elsewhere, including by the fake service the tests probably use, and the view model can reach a good enough estimate without it. One percent of a 15 MB package is about 150 KB, so the derived byte count is coarse but honest. I therefore keep the contract and do the arithmetic in the view model.

For timing I use a `System.Diagnostics.Stopwatch`, fully qualified the way the file already names `System.Diagnostics.Process`, so no new import is needed. Each download restarts it. A `finally` block added after the two existing catch blocks stops it. The running flag doubles as the answer to "is a download in progress": a report that somehow arrives after the download has finished finds the clock stopped and leaves `DownloadDetail` null. Its `Message` then falls back to the plain percentage text, exactly as today.

For the speed, dividing total bytes by total elapsed time would be simplest, but it responds badly when the connection changes partway through. Instead I keep a queue of recent (elapsed, bytes) points. Points older than a ten-second window are dropped, but the queue always keeps at least one earlier point besides the newest, so there is always a baseline to measure from. The first point is (zero, 0), pushed when the clock starts. While the span between the oldest kept point and the newest is under one second, no speed is computed, so the first reports do not produce wild estimates. If the byte count has not grown across the window, no speed is shown either, because a rate of zero would give an infinite time left.

The result goes into a new observable `DownloadDetail`, a nullable string. Its attribute notifies `HasDownloadDetail` and `StatusText`, so the XAML can bind to it directly, just as `HasReleaseNotes` serves the release-notes link. I use the attribute here rather than notifying by hand, as `HasReleaseNotes` does, because nothing else sets this property outside the view model.

The progress callback now calls a helper that records the point and formats the detail before it builds `Message`. `Message` becomes "Downloading… {p}% — {detail}" when a detail exists and stays "Downloading… {p}%" otherwise. The Downloading branch of `StatusText` follows the same pattern and appends " — {detail}" only when the detail is not null. A callback with an unknown size, meaning `SizeBytes` of zero or less, therefore behaves exactly as before.

The formatting of sizes deserves a single home. `CheckAsync` already formats `result.SizeBytes / 1024d / 1024d` with "0.#" and " MB". I move that expression into a small `FormatMegabytes` helper and use it both there and in the detail. The title text stays the same, and the comment about 15,938,355 bytes giving " (15.2 MB)" remains true. The speed is shown in MB/s from 1 MiB per second upward and in whole KB/s below that. The time left is rounded up: whole seconds below a minute (never less than "1 s"), whole minutes below an hour, and "more than an hour left" above that. I pass the remaining time as a double number of seconds rather than as a `TimeSpan`, because `TimeSpan.FromSeconds` throws on overflow and a very slow rate on a large package could reach that.

A worked example: the update is 15,938,355 bytes. The callback receives 40 five seconds after the start. The derived bytes are 15,938,355 × 40 / 100 = 6,375,342, which is 6.08 MiB and prints as "6.1". The baseline is (0 s, 0), so the rate is 1,275,068.4 bytes per second, shown as "1.2 MB/s". The remaining 9,563,013 bytes at that rate take 7.5 s, which rounds up to 8. `Message` becomes "Downloading… 40% — 6.1 of 15.2 MB at 1.2 MB/s, about 8 s left", where today it is "Downloading… 40%". `StatusText` becomes "Downloading version X… 40% — 6.1 of 15.2 MB at 1.2 MB/s, about 8 s left".

A second example: the callback receives 3 half a second in. The bytes are 478,150, which prints as "0.5". The span is below one second, so the detail is just "0.5 of 15.2 MB". At 100%, nothing remains, so the detail drops the time and reads "15.2 of 15.2 MB at … MB/s" until the download's `finally` clears it.

The reset belongs at the top of `UpdateNowAsync`, right after the new `CancellationTokenSource`. There I clear the queue, take `_update.SizeBytes` as the total, push the zero point, set `DownloadDetail` to null and restart the clock. Doing this before the `try` means that no earlier download's points can leak into the new estimate. A second download cannot start while one is still running, because `UpdateNowCommand` can only execute in the Available state, and the toolkit's async command probably refuses concurrent execution anyway.

The `finally` block covers every exit path. On success, the ReadyToRestart message has already been set by `Show`, and clearing the detail only re-raises `HasDownloadDetail` and `StatusText`, which in that state does not read it. When Later cancels, the banner stays closed and the detail is cleared silently. On any other cancellation, the Available banner returns without stale figures. On a failure, the catch block still shows the error and puts `State` back to Available, and the detail is cleared after that. `Later` itself needs no change: its cancellation already flows into that `finally` block.

Clamping the percentage to 0–100 protects the arithmetic against a service that overshoots. Multiplying a `long` size by at most 100 cannot overflow for any realistic package. `SizeBytes` is assigned to a `long` field, which works whether the model declares it as `int` or `long`.

Tests should pin down several things. With a known size and a fake service that reports a percentage, `DownloadDetail` is not null during the download and contains the "of … MB" form. With a size of zero, it stays null and `Message` reads exactly "Downloading… N%". After the download completes, fails or is cancelled, `DownloadDetail` is null and `HasDownloadDetail` is false. The existing assertions on `CanUpdate` and `CanRestart` are unaffected, because state transitions do not change. The speed and time parts depend on wall-clock time, so I would assert only that they are absent before a second has passed, not their exact values.

Finally, the header comment of the class describes the banner's state machine. It gains one sentence saying that the transferred size, speed and time left of a running download are derived from the reported percentage and the advertised size. The comment about the `Progress<int>` callback running on the UI thread still holds, which matters because the new helper also sets an observable property from that callback.

@@ -5,7 +5,8 @@
  * banner's text, severity and visibility together. Every change of State re-raises the derived
  * flags and StatusText and re-evaluates the enabled state of the commands. The shared AppSettings
  * holds the skipped version and the time of the last check, and both are saved through
- * SettingsStore.
+ * SettingsStore. While a download runs, its transferred size, speed and time left are derived
+ * from the reported percentage and the update's advertised size.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,26 @@
     /// reads it to tell Later apart from other cancellations.
     /// </summary>
     private CancellationTokenSource? _downloadCts;
+    /// <summary>
+    /// Measures the running download. It runs only between the start of UpdateNowAsync and its
+    /// finally block, so progress reports arriving outside that span leave DownloadDetail alone.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _downloadClock = new();
+    /// <summary>
+    /// Recent (elapsed time, bytes) points of the running download. The speed is taken over this
+    /// window rather than the whole download, so it follows changes in the connection.
+    /// </summary>
+    private readonly Queue<(TimeSpan Elapsed, long Bytes)> _downloadSamples = new();
+    /// <summary>
+    /// The advertised size of the update being downloaded, or zero or less when it is unknown.
+    /// </summary>
+    private long _downloadTotalBytes;
+    private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// No speed or time left is shown before the measured span reaches this length, so the first
+    /// reports do not give wild estimates.
+    /// </summary>
+    private static readonly TimeSpan MinimumSpeedSpan = TimeSpan.FromSeconds(1);
 
     public UpdateBannerViewModel(IUpdateService service, AppSettings settings)
     {
@@ -70,6 +91,15 @@
     [ObservableProperty]
     private int _progress;
 
+    /// <summary>
+    /// Transferred size, speed and time left of the running download, for example
+    /// "6.1 of 15.2 MB at 1.2 MB/s, about 8 s left"; null when no download runs or the update's
+    /// size is unknown.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDownloadDetail), nameof(StatusText))]
+    private string? _downloadDetail;
+
     [ObservableProperty]
     private string? _releaseNotes;
 
@@ -87,6 +117,7 @@
     /// hand after setting ReleaseNotes.
     /// </summary>
     public bool HasReleaseNotes => !string.IsNullOrWhiteSpace(ReleaseNotes);
+    public bool HasDownloadDetail => !string.IsNullOrEmpty(DownloadDetail);
 
     /// <summary>
     /// The default branch covers Hidden and any other state, falling back to the unsupported reason
@@ -96,7 +127,9 @@
     {
         UpdateState.Checking => "Checking for updates…",
         UpdateState.Available => $"Version {AvailableVersion} is available.",
-        UpdateState.Downloading => $"Downloading version {AvailableVersion}… {Progress}%",
+        UpdateState.Downloading => DownloadDetail is null
+            ? $"Downloading version {AvailableVersion}… {Progress}%"
+            : $"Downloading version {AvailableVersion}… {Progress}% — {DownloadDetail}",
         UpdateState.ReadyToRestart => $"Version {AvailableVersion} is ready. Restart to finish the update.",
         UpdateState.UpToDate => "RalteVia Restore is up to date.",
         UpdateState.Error => Message,
@@ -160,7 +193,7 @@
             OnPropertyChanged(nameof(HasReleaseNotes));
             // For example, 15,938,355 bytes gives " (15.2 MB)"; a size of zero or less adds
             // nothing.
-            var size = result.SizeBytes > 0 ? $" ({result.SizeBytes / 1024d / 1024d:0.#} MB)" : "";
+            var size = result.SizeBytes > 0 ? $" ({FormatMegabytes(result.SizeBytes)})" : "";
             Show(UpdateState.Available, InfoBarSeverity.Informational,
                 $"RalteVia Restore {result.Version} is available{size}",
                 "Update now to get the latest features and fixes. The application restarts automatically when the update is installed.");
@@ -196,6 +229,12 @@
     {
         if (_update is null) return;
         _downloadCts = new CancellationTokenSource();
+        // A fresh measurement for each download; the first point is the start, at zero bytes.
+        _downloadSamples.Clear();
+        _downloadTotalBytes = _update.SizeBytes;
+        _downloadSamples.Enqueue((TimeSpan.Zero, 0));
+        DownloadDetail = null;
+        _downloadClock.Restart();
         try
         {
             Progress = 0;
@@ -207,7 +246,8 @@
             var progress = new Progress<int>(p =>
             {
                 Progress = p;
-                Message = $"Downloading… {p}%";
+                RecordDownloadProgress(p);
+                Message = DownloadDetail is null ? $"Downloading… {p}%" : $"Downloading… {p}% — {DownloadDetail}";
                 OnPropertyChanged(nameof(StatusText));
             });
             await _service.DownloadAsync(_update, progress, _downloadCts.Token);
@@ -230,6 +270,13 @@
             // again and Update now can retry; StatusText then reads "Version … is available.".
             Show(UpdateState.Error, InfoBarSeverity.Error, "Update failed", ex.Message);
             State = UpdateState.Available;
+        }
+        finally
+        {
+            // However the download ended, its figures no longer describe anything running.
+            _downloadClock.Stop();
+            _downloadSamples.Clear();
+            DownloadDetail = null;
         }
     }
 
@@ -304,4 +351,65 @@
     /// </summary>
     private bool CanCheckNow() => !IsBusy;
 
+    /// <summary>
+    /// Turns a percentage report into DownloadDetail. The service reports whole percentages only,
+    /// so the transferred bytes are derived from the advertised size; without a size there is
+    /// nothing to derive, and only the percentage is shown.
+    /// </summary>
+    private void RecordDownloadProgress(int percent)
+    {
+        // Reports arriving after the download has ended must not bring the detail back.
+        if (!_downloadClock.IsRunning || _downloadTotalBytes <= 0)
+        {
+            DownloadDetail = null;
+            return;
+        }
+
+        var elapsed = _downloadClock.Elapsed;
+        var bytes = _downloadTotalBytes * Math.Clamp(percent, 0, 100) / 100;
+        _downloadSamples.Enqueue((elapsed, bytes));
+        // Drop points older than the window, but always keep one earlier point to measure against.
+        while (_downloadSamples.Count > 2 && elapsed - _downloadSamples.Peek().Elapsed > SpeedWindow)
+            _downloadSamples.Dequeue();
+
+        var (startElapsed, startBytes) = _downloadSamples.Peek();
+        var seconds = (elapsed - startElapsed).TotalSeconds;
+        // A span that is too short, or one without any growth, gives no usable speed.
+        double? bytesPerSecond = seconds >= MinimumSpeedSpan.TotalSeconds && bytes > startBytes
+            ? (bytes - startBytes) / seconds
+            : null;
+        DownloadDetail = FormatDownloadDetail(bytes, _downloadTotalBytes, bytesPerSecond);
+    }
+
+    /// <summary>
+    /// For example, 6,375,342 of 15,938,355 bytes at 1,275,068 bytes per second gives
+    /// "6.1 of 15.2 MB at 1.2 MB/s, about 8 s left".
+    /// </summary>
+    private static string FormatDownloadDetail(long bytes, long totalBytes, double? bytesPerSecond)
+    {
+        var sizes = $"{bytes / 1024d / 1024d:0.#} of {FormatMegabytes(totalBytes)}";
+        if (bytesPerSecond is not { } rate) return sizes;
+
+        var remaining = totalBytes - bytes;
+        if (remaining <= 0) return $"{sizes} at {FormatSpeed(rate)}";
+        return $"{sizes} at {FormatSpeed(rate)}, {FormatRemaining(remaining / rate)}";
+    }
+
+    private static string FormatMegabytes(long bytes) => $"{bytes / 1024d / 1024d:0.#} MB";
+
+    private static string FormatSpeed(double bytesPerSecond) => bytesPerSecond >= 1024 * 1024
+        ? $"{bytesPerSecond / 1024d / 1024d:0.#} MB/s"
+        : $"{bytesPerSecond / 1024d:0} KB/s";
+
+    /// <summary>
+    /// Rounds up, so the estimate never promises less than it takes; the seconds stay a double
+    /// because a very slow rate can exceed what a TimeSpan holds.
+    /// </summary>
+    private static string FormatRemaining(double seconds)
+    {
+        if (seconds < 60) return $"about {Math.Max(1, (int)Math.Ceiling(seconds))} s left";
+        if (seconds < 3600) return $"about {(int)Math.Ceiling(seconds / 60)} min left";
+        return "more than an hour left";
+    }
+
 }
